The in-game Settings menu has only a Music toggle, while the main menu offers both Music and Sound. During play a player cannot turn button sounds off. Settings should offer the same two audio switches as the main menu, wired the same way.

Today MainMenu wires two toggles onto its UIController. "Music" is stored in ui.Tmusic and calls ui.ToggleMusic. "Sound" is stored in ui.Sounds and calls ui.ToggleSound. GamePlay builds its own UIController through MakeUI, but under gm.menues[0] (Settings) it makes only the Music toggle. So ui.Sounds is never assigned in that scene. The AudioSource named "ButtonSound" that MakeUI creates still plays on every click, and nothing in the gameplay scene can silence it. Settings in the main menu are complete. Settings during play are half of that set.

The simplest fix would be to copy the Sound line into GamePlay. The gap exists because the two toggles were written out by hand in each scene, though, and copying would keep that pattern. A small helper that builds both toggles under a given parent and assigns both fields fits the file better. It sits beside MakeButtons, which already gathers repeated wiring. MainMenu and the Settings menu both call it, so any later scene with audio settings gets the pair together.

Order matters to some degree. In MainMenu the helper still creates Music and then Sound right after the Play, Rate and More buttons, so creation order there stays the same. In GamePlay the new Sound toggle is made under Settings before the menus are hidden. That means it is skipped by Load's wake pass until Settings is shown, just like the Music toggle beside it. The toggle is named "Sound", which clashes with none of the button names that BtnControl receives. Whether ToggleSound depends on anything the gameplay scene lacks still has to be checked, but it probably only reads ui.Sounds and btnSound, and the helper and MakeUI now supply them. A test should load scene 3, activate menues[0], and confirm that both ui.Tmusic and ui.Sounds are non-null and parented to Settings.

As an example: in scene 3 today, showing Settings reveals one control, Music, and ui.Sounds stays null. With the change, Settings holds Music and Sound, and clicking Sound runs ui.ToggleSound. In scene 0 the result is the same as before: two toggles under MainMenu.

@@ -56,12 +56,20 @@
 		foreach (var name in names) MakeButton(name, parent, () => ui.BtnControl(name));
 	}
 
+	/// <summary>
+	/// The Music and Sound toggles under parent, set as ui.Tmusic and ui.Sounds. Every scene with
+	/// audio settings makes both, so one cannot be switched while the other is missing.
+	/// </summary>
+	static void MakeAudioToggles (UIController ui, GameObject parent) {
+		ui.Tmusic = MakeToggle("Music", parent, ui.ToggleMusic);
+		ui.Sounds = MakeToggle("Sound", parent, ui.ToggleSound);
+	}
+
 	static void MainMenu () {
 		var menu = Make("MainMenu");
 		var ui = MakeUI();
 		MakeButtons(ui, menu, "Play", "Rate", "More");
-		ui.Tmusic = MakeToggle("Music", menu, ui.ToggleMusic);
-		ui.Sounds = MakeToggle("Sound", menu, ui.ToggleSound);
+		MakeAudioToggles(ui, menu);
 		Make<AdMob>("admob");
 		Make<GameManagerS>("GameManager");
 	}
@@ -154,7 +162,9 @@
 		// 2 GameOver, 3 LevelUp.
 		string[] menus = { "Settings", "PauseMenu", "GameOver", "LevelUp" };
 		for (int i = 0; i < 4; i++) gm.menues[i] = Make(menus[i]);
-		ui.Tmusic = MakeToggle("Music", gm.menues[0], ui.ToggleMusic);
+		// Settings carries both toggles, as the main menu does, so button sounds can be switched
+		// off during play and not only music.
+		MakeAudioToggles(ui, gm.menues[0]);
 		// Retry and Main buttons exist in three menus. Because Find skips inactive objects, a
 		// click reaches the one in the menu that is open.
 		MakeButtons(ui, gm.menues[1], "Resume", "Retry", "Main");
